When a buffer is loaded from its binary form, any item without a usable value silently disappears: one marked invalid, one carrying only an action or row identity mark, or one with no value at all. Afterwards a caller cannot tell an item that was never sent from one that was sent and dropped.

After a load, callers should be able to find out which items were left out, why, and where they stood, including those inside nested buffers. They should also be able to ask this for a single name. The items kept, their order and the marshalled output must stay as they are.

Read walks the binary form and decides on the marker after an item's name, type and status whether the item goes into the list. For several markers it does not: the invalid-value, changed, unchanged, type, action and row identity cases only call tr.Advance() and break. By then the item variable already holds whatever name, type and status came before, and all of it is thrown away at the end of that loop pass.

There is also a quieter way to lose an item. The switch has no default case, so when a name is followed directly by the end marker, by another name, or by a second status marker, nothing in the switch matches. The loop simply goes round again. That input is not rejected, and the half-read item leaves no trace.

For the caller both situations look exactly like an item that was never sent. IsItemInBuffer returns false, because it only reports whether the name is found in the buffer. The connection code asks an answer whether it contains MANUAL_DECISIONS and acts on the result; a false there can currently mean either "absent" or "present but unusable", and nothing in the buffer lets it separate the two.

The simplest idea would be to add those items to the list with a null value. I reject it because it changes Count, positions and name lookups for everyone, and the extra items would then be written out again on the next save as if they were genuine nulls. Throwing is no better: input that loads today would stop loading. The loss has to become visible without altering what is kept, so I want a separate record beside the list.

That record is a small read-only class, ElredorSkippedItem, with the name, type, status, a reason, an index and a path. For the reason I prefer an enum, ElredorSkipReason, to the raw marker character. The missing-value situation has no marker of its own, since what follows is the start of something else, and a caller who wants only invalid values should not need to know the byte format.

The index is the number of items kept so far at the moment of the skip, which is the place the item would have taken. Two items skipped in a row therefore share an index, and that is correct, because neither occupies a slot. Names may repeat or be null, so a name alone would not locate anything reliably.

Take a buffer with Name 'a', Type 'S', Value 'x', then Name 'b', Type 'N', the invalid-value marker, then the end marker. Under the present lines the result has Count 1, holding only a, and b is gone. With the change Count is still 1 and a is untouched, while SkippedItems has one entry: name b, type N, a null status, reason InvalidValue, index 1 and an empty path. IsItemInBuffer("b") stays false and IsItemSkipped("b") is true.

Nested buffers need some thought. The nested case creates a fresh buffer and calls value.Read(tr) on it, so each nested buffer naturally collects its own skips. A caller who loads the outer buffer would then have to visit every level to learn whether anything was lost. Instead I let the outer buffer take over the nested entries right after the nested Read returns, each with the enclosing item's name and index put in front of its path. The nested buffer keeps its own entries with paths relative to itself.

As an example, an outer item ROW holds a nested buffer that contains only Name 'c' and then its end marker. Today ROW ends up with an empty nested buffer and nothing else is known. Afterwards the nested buffer lists c with reason MissingValue, index 0 and an empty path, and the outer buffer lists the same item with path ROW[0]. One level further out another segment goes in front, separated by a slash. Because a nested buffer is read completely before the next outer item, the entries stay in stream order.

The movement of the reader must not change. Every case that calls tr.Advance() today keeps doing so, and the new default case deliberately does not: the reader already stands on the marker that starts the next item or closes the buffer, and advancing there would swallow it. A default case is reached only after a name, type or status token has been consumed, so the loop still makes progress. I do not keep the text that follows a dropped marker; Advance passes over it now, and fetching it would mean reading the token differently for little gain.

The record describes a load and nothing more. Reset replaces the list along with the items, so Unmarshal, which begins with Reset, never mixes entries from two loads. If a caller adds or replaces items afterwards, the indexes still refer to the loaded state, and I say so in the class comment. Marshal does not touch the new list, so neither the binary form nor the debug text gains anything, and that is also written down there.

IsItemSkipped looks only at the buffer's own level, to mirror IsItemInBuffer, and throws ArgumentNullException for a null name. With repeated names both methods can return true, when one item was kept and another of the same name was dropped; that is a true description of the input. SkippedItems hands out a read-only view, so callers cannot alter the record by accident.

One cost deserves mention. A row identity or action marker may stand alone with no name in front, and it then yields an entry with a null name. For large row sets that is probably one small object per row. I accept it, because leaving such marks out would again be a silent decision on the caller's behalf, and the reason makes them easy to filter. The changed and unchanged case gets a reason as well, so that every dropping branch behaves alike.

A test should load one hand-built byte sequence per reason and pin the kept items as well as the entries, so that an accidental change to Count or order shows up. It should cover a name followed by the end marker, a name followed by another name, and two levels of nesting to fix the order of the path segments. It should also load a clean buffer after a faulty one and expect no entries, and compare SaveBytes of a buffer that has entries with that of an equal buffer built by hand.

@@ -5,7 +5,9 @@
  * writes either that binary form (UTF-8) or an indented UTF-16 debug text, recursing through
  * ElredorItem.WriteBinary and WriteDebug. Unmarshal accepts only the binary form. It empties the
  * buffer, moves an ElredorTokenReader onto the first delimiter and lets Read walk the items
- * recursively. The Save and Load helpers wrap these two calls for files, strings and byte arrays.
+ * recursively. Items that arrive without a usable value are not kept in the list; Read notes each
+ * of them, with the reason and the place, in SkippedItems. The Save and Load helpers wrap these two
+ * calls for files, strings and byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,136 @@
 namespace Weltador.Elredor.Buffer
 {
     public enum ElredorMarshalFormat { Binary, DebugOutput };
+
+    /// <summary>
+    /// Why an item found in the binary form was not kept in the buffer.
+    /// </summary>
+    public enum ElredorSkipReason
+    {
+        /// <summary>
+        /// The item carries the invalid-value marker.
+        /// </summary>
+        InvalidValue,
+        /// <summary>
+        /// A changed-value or unchanged-value marker stands where the value should be.
+        /// </summary>
+        ChangeMark,
+        /// <summary>
+        /// A type marker stands where the value should be, after the item's own type or status.
+        /// </summary>
+        MisplacedType,
+        /// <summary>
+        /// The item carries an action marker instead of a value.
+        /// </summary>
+        Action,
+        /// <summary>
+        /// The item carries a row identity marker instead of a value.
+        /// </summary>
+        RowIdentity,
+        /// <summary>
+        /// The next item or the end of the buffer follows before any value marker.
+        /// </summary>
+        MissingValue
+    };
+
+    /// <summary>
+    /// Describes one item that was present in the binary form but was not kept. It is a record of
+    /// the load only: it is never marshalled, and changing the buffer afterwards does not update it.
+    /// </summary>
+    public class ElredorSkippedItem
+    {
+        private readonly string name;
+        private readonly string type;
+        private readonly string status;
+        private readonly ElredorSkipReason reason;
+        private readonly int index;
+        private readonly string path;
+
+        internal ElredorSkippedItem(string nameArgument, string typeArgument, string statusArgument,
+            ElredorSkipReason reasonArgument, int indexArgument, string pathArgument)
+        {
+            name = nameArgument;
+            type = typeArgument;
+            status = statusArgument;
+            reason = reasonArgument;
+            index = indexArgument;
+            path = pathArgument;
+        }
+
+        /// <summary>
+        /// Null if the item had no name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public string Type
+        {
+            get
+            {
+                return type;
+            }
+        }
+
+        public string Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        public ElredorSkipReason Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// The index the item would have had in its buffer if it had been kept. Items skipped
+        /// directly after each other share the same index.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Names the nested buffer that held the item, outermost first, as in ORDER[0]/LINES[3];
+        /// empty if the item stood directly in the buffer that reports it.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The same record as seen from one level further out, where the buffer that reported it is
+        /// the value of the item with the given name and index.
+        /// </summary>
+        internal ElredorSkippedItem Below(string parentName, int parentIndex)
+        {
+            string parentPath = parentName + "[" + parentIndex + "]";
+            if (path.Length > 0)
+            {
+                parentPath = parentPath + "/" + path;
+            }
+            return new ElredorSkippedItem(name, type, status, reason, index, parentPath);
+        }
+    }
+
     public class ElredorBuffer
     {
         private const int defaultCapacity = 8;
@@ -55,6 +187,10 @@
         /// Kept in insertion order; names need not be unique and may be null.
         /// </summary>
         private List<ElredorItem> items;
+        /// <summary>
+        /// Items the last load left out, in stream order, including those of nested buffers.
+        /// </summary>
+        private List<ElredorSkippedItem> skippedItems = new List<ElredorSkippedItem>();
 
         public ElredorBuffer() : this(defaultCapacity)
         {
@@ -112,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the items that the last load found but did not keep, at this level and
+        /// in all nested buffers; empty for a buffer that was not loaded. They are not part of
+        /// Count and can not be reached through the indexers.
+        /// </summary>
+        public IList<ElredorSkippedItem> SkippedItems
+        {
+            get
+            {
+                return skippedItems.AsReadOnly();
+            }
+        }
+
         public string Header
         {
             get
@@ -163,6 +312,7 @@
         public void Reset()
         {
             items = new List<ElredorItem>(defaultCapacity);
+            skippedItems = new List<ElredorSkippedItem>();
             header = null;
         }
 
@@ -213,6 +363,26 @@
         public bool IsItemInBuffer(string name)
         {
             return FindItemIndex(name) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the last load left out an item with this name directly in this buffer;
+        /// nested buffers are not searched. Since names may repeat, IsItemInBuffer can be true for
+        /// the same name. A null name throws.
+        /// </summary>
+        public bool IsItemSkipped(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (ElredorSkippedItem skipped in skippedItems)
+            {
+                if (skipped.Path.Length == 0 && name.Equals(skipped.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// On a miss the value is String.Empty and the result is false; on a hit the Value getter
@@ -237,7 +407,7 @@
 
         /// <summary>
         /// Both writers are flushed but not disposed, so the caller's stream stays open; a format
-        /// value outside the two cases writes nothing.
+        /// value outside the two cases writes nothing. SkippedItems are not written in any format.
         /// </summary>
         public void Marshal(Stream stream, ElredorMarshalFormat format)
         {
@@ -261,7 +431,8 @@
         }
 
         /// <summary>
-        /// Replaces the current contents; an empty stream yields an empty buffer.
+        /// Replaces the current contents; an empty stream yields an empty buffer. Items without a
+        /// usable value are not kept, and SkippedItems lists them afterwards.
         /// </summary>
         public void Unmarshal(Stream stream, ElredorMarshalFormat format)
         {
@@ -418,7 +589,8 @@
         /// returns with it on the matching end marker. Each item is optional Name, Type and Status
         /// tokens followed by a value marker, and GetToken returns the text after the current
         /// delimiter. Example: the bytes Name 'a' Type 'S' Value 'x' End give an item named a with
-        /// type S and value x, and the loop then stops at End.
+        /// type S and value x, and the loop then stops at End. An item without a usable value is
+        /// noted in skippedItems instead of being added.
         /// </summary>
         internal void Read(ElredorTokenReader tr)
         {
@@ -517,19 +689,24 @@
 
                         items.Add(item);
                         break;
-                    // This case and the following ones, except Count and the nested-buffer case,
-                    // step past the marker and drop the item without adding it.
+                    // This case and the following ones, except Count, the nested-buffer case and
+                    // the default, note the item as skipped and step past the marker without
+                    // adding the item.
                     case ElredorBuffer.InvalidValueMarker:
+                        SkipItem(item, ElredorSkipReason.InvalidValue);
                         tr.Advance();
                         break;
                     case ElredorBuffer.UnchangedValueMarker:
                     case ElredorBuffer.ChangedValueMarker:
+                        SkipItem(item, ElredorSkipReason.ChangeMark);
                         tr.Advance();
                         break;
                     case ElredorBuffer.TypeMarker:
+                        SkipItem(item, ElredorSkipReason.MisplacedType);
                         tr.Advance();
                         break;
                     case ElredorBuffer.ActionMarker:
+                        SkipItem(item, ElredorSkipReason.Action);
                         tr.Advance();
                         break;
                     // The text after the Count marker becomes the item's value, and the item is
@@ -539,6 +716,7 @@
                         items.Add(item);
                         break;
                     case ElredorBuffer.RowIdentityMarker:
+                        SkipItem(item, ElredorSkipReason.RowIdentity);
                         tr.Advance();
                         break;
                     case ElredorBuffer.HeadMarker:
@@ -551,14 +729,40 @@
                             item.BufferValue = value;
                             items.Add(item);
                             value.Read(tr);
+                            AddNestedSkippedItems(value, item.Name, items.Count - 1);
                             // After the nested Read the reader sits on the nested end marker;
                             // matching it moves on to the outer buffer's next item.
                             tr.MatchDelimiter(ElredorBuffer.EndBufferMarker);
                         }
                         break;
+                    // A name, status or end marker: the item ended without a value. The reader
+                    // must stay where it is, because the marker belongs to what follows.
+                    default:
+                        SkipItem(item, ElredorSkipReason.MissingValue);
+                        break;
                 }
             }
             tr.CheckDelimiter(ElredorBuffer.EndBufferMarker);
+        }
+
+        /// <summary>
+        /// Notes an item that is not added; the current Count is the index it would have had.
+        /// </summary>
+        private void SkipItem(ElredorItem item, ElredorSkipReason reason)
+        {
+            skippedItems.Add(new ElredorSkippedItem(item.Name, item.type, item.status, reason, items.Count, String.Empty));
+        }
+
+        /// <summary>
+        /// Takes over what a nested buffer skipped, so that the outermost buffer reports the whole
+        /// load. The nested buffer keeps its own records with paths relative to itself.
+        /// </summary>
+        private void AddNestedSkippedItems(ElredorBuffer nested, string parentName, int parentIndex)
+        {
+            foreach (ElredorSkippedItem skipped in nested.skippedItems)
+            {
+                skippedItems.Add(skipped.Below(parentName, parentIndex));
+            }
         }
 
         /// <summary>
